When a file filter is malformed, the dialog helpers fail with the framework's generic "filter string is not valid" exception. The message does not show which filter was at fault, and the filters usually come from the application settings. An empty filter passed to the open dialog fails the same unhelpful way.

Selecting a row whose Tag is not a character ID fails with a bare cast or null-reference exception. With an empty character list, the lookup hands back a blank new character instead of null.

These failures should be reported clearly or handled consistently.

The dialog helpers set `dialog.Filter` straight from the caller's string. `SaveFile` does this in both overloads, and `OpenFile` does it after appending `"|All files|*.*"`. The framework checks the filter when it is assigned: the string is split on `'|'`, and an odd number of parts is rejected with an ArgumentException. That message does not include the offending text. Most filters here come from settings such as `strSaveFileFilter` and `strEncounterFileFilter`, so a mistyped setting surfaces as an exception that says nothing about which setting or value is wrong.

Two concrete inputs show the problem. `SaveFile("CSV", null)` splits into one part, so it is rejected by the framework with no mention of `"CSV"`. `OpenFile("", path)` produces `"|All files|*.*"`, which splits into an empty label, `"All files"` and `"*.*"`. Three parts fails the same check. The caller learns only that some filter was bad, not that an empty filter can never work with the appended entry.

I want one private check that applies exactly the rule the framework applies, an even number of bar-separated parts, before any dialog is created. When it fails, it should throw an ArgumentException that quotes the filter and shows a valid example such as `"CSV|*.csv"`. I deliberately do not make the check stricter than the framework. If it also demanded non-empty labels or wildcard patterns, it would reject filters that work today. The exception type stays ArgumentException, so anything catching it still does. Only the message and the point of failure change.

For `SaveFile`, a null or empty filter is accepted by the framework and simply shows no filter. The check therefore returns early for those, and both overloads keep their current behaviour. Calls like `SaveFile(@"CSV|*.csv", null)` pass: two parts, and a null `defaultPath` is not touched by the check.

`OpenFile` is different. It always appends the all-files entry with a leading bar, so a null or empty filter always yields an odd part count. I could make that case fall back to `"All files|*.*"` alone, which the code almost invites. That would silently change what callers get, though, and the existing comment states that the filter must already be a complete label|pattern string. I keep that contract. An empty filter now throws an ArgumentException explaining that a label|pattern filter is needed and that the all-files entry is added after it. It throws before the dialog object is built, so no dialog is created just to fail.

The comment above the assignment in `OpenFile` has to move with the check. It should still explain the leading bar, and it should now say that the empty case is refused with a message here rather than by the dialog.

`GetSelectedCharacter` has two weaknesses. First, it casts `listview.SelectedItems[0].Tag` with `(int)` inside the loop. A null Tag gives a NullReferenceException and a non-int Tag gives an InvalidCastException, and neither says which row or list view was involved. I read the Tag once before the loop and test it with `is int`. If the test fails, I throw an InvalidOperationException naming the row text, the list view's `Name` and the type actually found, or `"null"`. For a row tagged with the string `"3"`, the caller now learns that the row carries a `String` instead of an int ID, rather than hitting a cast error inside a loop.

Second, the method starts from `new Character()`, and the only thing that resets the result to null is the else branch in the loop. When `characterlist` is empty the loop never runs, so a selected row returns a fresh blank character. A caller that writes `Notes` onto it updates an object nobody holds and loses the edit silently. The existing comment even claims a non-matching Tag leaves the result null, which is false for the empty list. I restructure the lookup to return the matching character directly and return null after the loop. With a selected row tagged 3 and an empty list, the old code gives a new `Character`; the new code gives null. With a list containing ID 3, both give that character. I rewrite the comment to state that null covers no selection and no match, including an empty list.

Returning null after a failed lookup is deliberate, because it keeps what callers get today when the ID is missing. Throwing there would break the frmInititive handlers, which test the result. The caller that writes `.Notes` directly already depends on a selection existing.

`CreateListViewItems` iterates with foreach and reads `character.Initiative` immediately. A null entry in the array therefore fails with a NullReferenceException that gives no position. Changing it to an indexed loop lets me throw an ArgumentException for the `characters` parameter that names the index of the missing entry. The loop body, colours and Tag assignment stay as they are. I leave the null checks out of `ConditionItems` and `OnGoingDamageItems`, because I do not know whether `Condition` and `OnGoingDamage` are reference types. If either is an enum or a struct, comparing its entries with null would be meaningless or fail to compile.

Tests should pin these points down. `SaveFile` with `"CSV"` throws ArgumentException with parameter name `filter` and the message containing `"CSV"`, and this happens before any dialog appears. `OpenFile` with an empty or null filter throws ArgumentException. A valid filter such as `"CSV|*.csv"`, or a null filter for `SaveFile`, passes the check. `GetSelectedCharacter` with a selected row and an empty list returns null. A row whose Tag is a string throws InvalidOperationException. `CreateListViewItems` with a null second entry reports position 1. The existing test that drives the form's selection through `GetSelectedCharacter` uses rows built by `CreateListViewItems`, so their Tags are ints and it is unaffected.

@@ -15,6 +15,7 @@
 	{
 		public static string SaveFile(string filter, string defaultPath)
 		{
+			CheckFilter(filter, "filter");
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.InitialDirectory = defaultPath;
 			dialog.Filter = filter;
@@ -24,6 +25,7 @@
 
 		public static string SaveFile(string filter, string defaultPath, string fileName)
 		{
+			CheckFilter(filter, "filter");
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.InitialDirectory = defaultPath;
 			dialog.Filter = filter;
@@ -35,11 +37,15 @@
 
 		public static string OpenFile(string filter, string defaultPath)
 		{
+			// The all-files entry is appended with a leading bar, so filter must already be a
+			// complete label|pattern string. An empty one would leave the bar dangling, so it is
+			// refused here with a message instead of by the dialog.
+			if (string.IsNullOrEmpty(filter))
+				throw new ArgumentException("OpenFile needs a label|pattern filter such as \"CSV|*.csv\"; the all-files entry is added after it.", "filter");
+			CheckFilter(filter, "filter");
+			
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.InitialDirectory = defaultPath;
-			// The all-files entry is appended with a leading bar, so filter must already be a
-			// complete label|pattern string; the SaveFile overloads pass the filter through
-			// unchanged.
 			dialog.Filter = filter + "|All files|*.*";
 			if (dialog.ShowDialog() != DialogResult.OK) return null;
 			return (dialog.FileName);
@@ -47,27 +53,23 @@
 		
 		public static Character GetSelectedCharacter(ListView listview, List<Character> characterlist)
 		{
-			Character character = new Character();
-			
-			// Only the first selected row is used. If its Tag matches no ID, the last pass through
-			// the loop leaves the result null.
+			// Only the first selected row is used. The result is null when nothing is selected or
+			// when the row's Tag matches no ID in characterlist, including when the list is empty.
 			if (listview.SelectedItems.Count == 0) return null;
 			
+			object tag = listview.SelectedItems[0].Tag;
+			// CreateListViewItems stores the character ID as an int; any other Tag means the row
+			// was not built by it and cannot be mapped back to a character.
+			if (!(tag is int))
+				throw new InvalidOperationException(string.Format("The selected row \"{0}\" in list view \"{1}\" has no character ID in its Tag (found {2}).", listview.SelectedItems[0].Text, listview.Name, tag == null ? "null" : tag.GetType().Name));
+			
+			int id = (int) tag;
 			foreach(Character achar in characterlist)
 			{
-				// The Tag is unboxed as int, so it must hold an int ID, as CreateListViewItems
-				// sets it.
-				if(achar.ID == (int) listview.SelectedItems[0].Tag)
-				{
-					character = achar;
-					break;
-				}else
-				{
-					character = null;
-				}
+				if(achar.ID == id) return achar;
 			}
 			
-			return character;
+			return null;
 			
 		}
 		
@@ -76,8 +78,12 @@
 		{
 			List<ListViewItem> items = new List<ListViewItem>();
 			
-			foreach(Character character in characters)
+			for (int index = 0; index < characters.Length; index++)
 			{
+				Character character = characters[index];
+				if (character == null)
+					throw new ArgumentException(string.Format("The character list has no character at position {0}; every entry must be set before the list view is filled.", index), "characters");
+				
 				ListViewItem item = new ListViewItem();
 				item.Text = character.Initiative.ToString();
 				
@@ -142,6 +148,17 @@
 			return (temp);
 		}
 		
+		private static void CheckFilter(string filter, string paramName)
+		{
+			// Mirrors the rule the dialog's Filter enforces (an even number of bar-separated parts)
+			// so that a bad filter, often one read from the settings, is reported with its own text.
+			// A null or empty filter is left to the caller: the save dialogs accept it as no filter.
+			if (string.IsNullOrEmpty(filter)) return;
+			
+			if (filter.Split('|').Length % 2 != 0)
+				throw new ArgumentException(string.Format("The file filter \"{0}\" is not valid. It must be made of label|pattern pairs separated by '|', such as \"CSV|*.csv\".", filter), paramName);
+		}
+		
 		
 	}
 }
